The mission-clear animation misbehaves when it is started again before an earlier one is gone. All clear animation panels share one destroy flag. The first animation to end therefore takes a later one down with it, and starting a new one right after an end can leave the finished panel on screen. A second press on the popup's button also starts a second animation.

Wanted: one press starts one animation, a newly started animation replaces any that is still playing, and the story resumes only when the newest one ends. Existing callers and the public flag must keep working.

The lifetime of the clear animation panel rests on a single public static field, AnimationDestroyFlag. CreateClearAnimationMaskPanelBuilder sets it to false while it builds a panel, the panel's IsDestroy check returns it, and the OnAnimationEnd handler sets it to true before calling StoryManager.ContinueStory. With exactly one panel alive at a time this works. Nothing in these lines makes sure that there is only one, though, and the flag cannot say which panel it is talking about.

There are two ways for it to go wrong. In the first, two animations overlap: the end of the older one raises the flag, and both panels report that they can be destroyed, although the newer one is still playing. In the second, an animation has ended but its panel has not been asked yet, and a new panel is built. The reset to false then withdraws the answer the finished panel was about to give, so that panel stays until the newer animation ends.

An overlap is not far-fetched. ClearAnimation is public and the scene class calls it directly, while the popup reaches it through its button action. That action has no memory of having run, so each press that arrives before the popup is really gone calls ClearAnimation again. The popup probably disappears only when its destroy check is next polled, and perhaps not before a closing animation has played, so a quick second press is probably possible.

To put values on the first case, suppose the clip lasts three seconds and ClearAnimation is called at 0 s and again at 1 s. Playback starts 0.1 s after each call, so the animations should end at about 3.1 s and 4.1 s. Today the flag turns true at 3.1 s, both checks return true, and the story resumes while the second animation has a second left. If the second handler still gets to fire, ContinueStory is called again and the story moves on twice.

With the behaviour I want, the call at 1 s closes the first animation's run. The first panel's check returns true from then on, its end handler does nothing if it ever fires, and the second panel's check stays false until 4.1 s. At that point the second handler closes its own run, raises the flag and calls ContinueStory, once. The story resumes a second later than today in this example, which is intended, because it now waits for the animation the player is actually watching.

For the second case, take an animation that has just ended, so AnimationDestroyFlag is true, and a ClearAnimation call that comes before the old panel is checked. Today the field goes from true back to false and the old panel's check answers false. With a run of its own, the old panel's closed state is still true after the reset, so its check answers true and it goes away as it should. ContinueStory is the last call in the handler, so even if the story itself started another clear animation from there, the order would hold.

So the core of the solution is a small private ClearAnimationRun that holds one closed state per panel, captured by the panel's destroy check, the end handler and the coroutine. Its Close method returns true only the first time. That one answer covers both a handler that fires twice and a handler that belongs to a replaced animation, so I do not need separate flags for those two situations.

Giving every panel its own flag and nothing more would be simpler, but it is not enough. Both overlapping animations would then run to their end, and each handler would call ContinueStory. The present lines mostly escape that because the shared flag removes the second panel early. Separate lifetimes therefore need a rule about which animation speaks for the story, and the newest one is the natural choice. That is what the currentRun field is for.

The other obvious rule is to ignore ClearAnimation while one is playing. I decide against it because it depends on always learning that the previous animation is over. If a panel is torn down without its end being reported, for instance by a scene change, a static marker saying that one is playing would stay set and block every later clear animation, and with it the story. With replacement, a stale run is harmless: the next start closes it and carries on.

AnimationDestroyFlag stays public, with its name and type. Other code may read it or raise it to dismiss the panel, and I still have to check whether anything does. A run's IsDestroy therefore returns true when the run is closed or when the flag is true, the flag is still reset at each build, and it is still raised at a normal end before the story continues. Anyone who uses it as it is used today gets the same effect on the current panel.

Replacement brings one new hazard, in AnimationCoroutine. It waits 0.1 s and then calls Play on the Animation component. If an animation is replaced within that wait, its panel may already be destroyed, and touching the component would probably throw. The coroutine therefore also receives the run and stops after the wait when the run's IsDestroy is true. It covers the raised public flag as well, where playing a clip on a panel that is going away serves no purpose.

For the popup I add a captured isPressed local, so that a second press returns early. Replacement alone would keep the story correct, but the animation would visibly start over, which is not what one press too many should do. I set the local after ClearAnimation has returned, not before. Presses arrive one after another, so this is just as safe, and if starting the animation throws, the button can still be tried again, as it can today.

Callers need no adjustment. The appeal-time code passes true to CreateMotedoMissionClearPopup, the tutorial and shop code pass false, and the scene calls ClearAnimation without arguments, and none of those signatures change. A single press still sets AppealTimeResultBuildHelper.IsDestroy first when asked to, and then starts the animation. One assumption deserves a check: the scene should call ClearAnimation once per clear and not on every frame, because repeated calls would keep restarting it. That is probably the case already.

A test should pin down four things. Two starts followed by both end events call ContinueStory once, on the second event, and the first panel's check is true as soon as the second start has happened. An end followed at once by a new start leaves the old check true and the new one false. Raising AnimationDestroyFlag by hand still makes the current panel's check true. Finally, two presses on one popup build one animation panel, while a second popup created later starts its own as usual.

@@ -1,9 +1,11 @@
 /*
  * Builds the mission-clear popup and the full-screen clear animation that follows it. Pressing the
  * popup's button runs the caller's action, which starts the animation, and also marks the popup
- * closed. The popup's lifetime rests on a captured local flag and the animation's on the public
- * static flag below. The animation panel stays until the prefab's animation controller reports the
- * end, then the flag is raised and the story resumes.
+ * closed; further presses of the same popup start nothing. The popup's lifetime rests on a captured
+ * local flag. Each animation panel has a run of its own, and the public static flag below still
+ * dismisses the current panel. Starting a clear animation replaces one that is still playing, so
+ * only the newest one resumes the story. The animation panel stays until the prefab's animation
+ * controller reports the end, then its run is closed, the flag is raised and the story resumes.
  */
 using LANNEZO.Core;
 using System;
@@ -11,10 +13,39 @@
 
 public static class MotedoMissionBuildHelper {
     /// <summary>
-    /// Read by the animation panel's destroy check; reset to false each time that panel is built
-    /// and set to true when the clear animation ends.
+    /// Read by the animation panel's destroy check together with the panel's own run; reset to
+    /// false each time that panel is built and set to true when the newest clear animation ends.
     /// </summary>
     public static bool AnimationDestroyFlag = false;
+
+    /// <summary>
+    /// The run of the newest clear animation, null until the first one is started. It stays here
+    /// after it has been closed, until the next one takes its place.
+    /// </summary>
+    private static ClearAnimationRun currentRun = null;
+
+    /// <summary>
+    /// Lifetime of a single clear animation panel. Once closed it stays closed, so resetting
+    /// AnimationDestroyFlag for a newer panel cannot keep an older one alive.
+    /// </summary>
+    private class ClearAnimationRun {
+        private bool isClosed = false;
+
+        public bool IsDestroy {
+            get { return isClosed || AnimationDestroyFlag; }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that actually closes the run.
+        /// </summary>
+        public bool Close() {
+            if (isClosed) {
+                return false;
+            }
+            isClosed = true;
+            return true;
+        }
+    }
 
     private enum Depth {
         Mask,
@@ -29,19 +60,26 @@
     /// <summary>
     /// The popup is 272 high and 400 wide, because CreateCommonBackground takes height first. When
     /// opened from the appeal-time result, a click also sets that screen's destroy flag before the
-    /// clear animation starts.
+    /// clear animation starts. Only the first click of a popup starts the animation.
     /// </summary>
     public static void CreateMotedoMissionClearPopup(bool isFromAppealTime = false) {
+        bool isPressed = false;
         CreatePanel(
             CreateCommonMask(),
             CreateCommonBackground(272, 400),
             CreateTitleLabel(new VFPosition(0, 90), Message.MotedoMissionClear, StringUtil.HexToColor(SiteSettings.SiteColor), 22),
             CreateCommonOKButton(new VFPosition(6, 7),
                                  action: () => {
+                                     // The button may be pressed again before the popup is gone.
+                                     if (isPressed) {
+                                         return;
+                                     }
                                      if (isFromAppealTime) {
                                          AppealTimeResultBuildHelper.IsDestroy = true;
                                      }
                                      ClearAnimation();
+                                     // Set last, so a start that throws can be tried again.
+                                     isPressed = true;
                                  },
                                  sprite: MotedoMissionAtlas.PopupButton,
                                  width: 240,
@@ -49,6 +87,11 @@
         ).Create();
     }
 
+    /// <summary>
+    /// Starts the clear animation. One that is still playing is replaced: its panel becomes
+    /// destroyable at once and its end no longer resumes the story, which then waits for the
+    /// animation started here.
+    /// </summary>
     public static void ClearAnimation(){
         CreateClearAnimationMaskPanelBuilder().Create();
         // Set right after the animation panel is built, so the scene is flagged while the
@@ -162,27 +205,42 @@
         charm.Animation = new CharmLeftAnimation();
         return charm;
     }
+    /// <summary>
+    /// Closes the previous run, if there is one, and makes a fresh run the current one. Closing a
+    /// run that has already ended changes nothing.
+    /// </summary>
+    private static ClearAnimationRun StartClearAnimationRun() {
+        if (currentRun != null) {
+            currentRun.Close();
+        }
+        // Reset here so a flag left true by an earlier animation does not make the new panel
+        // report destroyable at once. The earlier panel is not affected, as its run is closed.
+        AnimationDestroyFlag = false;
+        currentRun = new ClearAnimationRun();
+        return currentRun;
+    }
     private static IVFPanelBuilder CreateClearAnimationMaskPanelBuilder() {
-        // Reset here so a flag left true by an earlier animation does not make the new panel
-        // report destroyable at once.
-        AnimationDestroyFlag = false;
+        ClearAnimationRun run = StartClearAnimationRun();
         VFPanelBuilder panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.AnimationBehindHeaderAndFooter;
         panel.Position = new VFPosition(0,0,0);
-        panel.Children.Add(CreateClearPrefabBuilder());
+        panel.Children.Add(CreateClearPrefabBuilder(run));
         // The mask sits in its own panel at the effect-mask depth, apart from the depth of the
         // panel holding the prefab.
         panel.Children.Add(CreateAnimationMaskPanel());
-        panel.IsDestroy += () => AnimationDestroyFlag;
+        panel.IsDestroy += () => run.IsDestroy;
         return panel;
     }
-    private static IVFGameObjectBuilder CreateClearPrefabBuilder() {
+    private static IVFGameObjectBuilder CreateClearPrefabBuilder(ClearAnimationRun run) {
         VFPrefabBuilder effect = new VFPrefabBuilder(gameObject => {
             VFAnimationController animationController = gameObject.GetComponentInChildren<VFAnimationController>();
-            // On animation end the indicator flag is written false then true, the start-animation
-            // flag is cleared, AnimationDestroyFlag lets the outer panel report destroyable, and
-            // the story is resumed.
+            // On animation end the run is closed, the indicator flag is written false then true,
+            // the start-animation flag is cleared, AnimationDestroyFlag is raised, and the story is
+            // resumed. A run that was replaced or has already ended does none of this.
             animationController.OnAnimationEnd += () => {
+                if (!run.Close()) {
+                    return;
+                }
                 SessionManager.Story.IsShowIndicator = false;
                 SessionManager.Story.IsShowIndicator = true;
                 MotedoMissionScene.IsStartAnimationEnd = false;
@@ -192,7 +250,7 @@
             var animation = gameObject.GetComponentInChildren<Animation>();
             // Playback is started by a coroutine on the scene controller, so it begins about 0.1 s
             // after the prefab is created.
-            VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine(animation));
+            VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine(animation, run));
         });
         var effectPrefab = new MotedoMissionClearPrefab();
         effect.Prefab = effectPrefab;
@@ -216,9 +274,14 @@
         mask.Width = (int)ScreenUtil.DisplayWidth;
         return mask;
     }
-    private static System.Collections.IEnumerator AnimationCoroutine(Animation animation) {
+    private static System.Collections.IEnumerator AnimationCoroutine(Animation animation, ClearAnimationRun run) {
         // Plays the Animation's default clip, looked up by its name.
         yield return new WaitForSeconds(0.1f);
+        // The run may have been replaced during the wait, and its panel destroyed along with the
+        // Animation.
+        if (run.IsDestroy) {
+            yield break;
+        }
         animation.Play(animation.clip.name);
     }
 }
